The POST action that saves a group's cycle program buries its flow under a slot-by-slot listing of Sh1 through Sh40 and the overlap calculation. A reader has to scroll past all of it to see that the action prepares the model, validates it and then carries on. Make the action readable as those steps, with form behaviour and error messages exactly as they are today.

The POST CycleProgram action does two jobs at different levels. One is the request flow: run ProcessCycleProgramAsync on the bound model, record an overlap error if there is one, and return the view when ModelState is invalid. The other is a calculation: put the slots Sh1 to Sh40 into shiftNos, turn each number into a summary with FindShiftSummary, map the summaries to DTOs and ask DalnoroHelper.HasShiftsOverLap. The calculation sits in the middle of the flow, so the first await and the first ModelState check are separated by the whole slot listing. The intermediate variables shiftNos and shiftsSummaryInformation serve only the yes-or-no answer, yet they stay in scope for the rest of the action.

I want the calculation to live in a private method, HasOverlappingShifts, which takes the view model and returns the helper's bool. The action then asks one question and adds the model error itself. I keep AddModelError in the action because a method that answers a question should not also write to ModelState, and because the error belongs next to the IsValid check that acts on it. The comment about mapping and the empty key covers both halves, so it has to be split: the mapping part goes with the calculation, the empty-key part stays with the error.

Building the slot array by reflection over property names would be shorter, but it would trade compile-time checking of forty properties for string lookups, and a renamed slot would then fail only at run time. Keeping the explicit list is safer, and once it has its own method its length no longer hurts. I pass the whole GroupCycleProgramViewModel so that the slot expressions can keep reading through model.CycleProgram.

Order matters here. ProcessCycleProgramAsync must still finish before the overlap question is asked, since it may set things on the model. The HttpPost attribute must stay on the action, because there is also a CycleProgram overload taking a short id with a default of 0, which another action calls without arguments. The new method must be private, otherwise MVC could treat it as a routable action. The signature of the POST action does not change.

Take a form where Sh1 is 3 and Sh2 is 5, and suppose the helper judges those shifts to overlap. Today the condition is true, SelectedShiftsHaveOverlap is added under the empty key, and View(model) comes back. With the new method, HasOverlappingShifts returns true and the same error leads to the same view. If the helper finds no overlap, no error is added in either form, and a binding error raised earlier still stops at the IsValid check. A test should pin down both outcomes through the action: one empty-key error and a view result for overlapping shifts, and no such error for a clean set.

@@ -19,13 +19,10 @@
 {
     public partial class GroupsController : BaseController
     {
-        [HttpPost]
-        public async Task<ActionResult> CycleProgram(GroupCycleProgramViewModel model)
+        // Reads the chosen shifts from the form in slot order and tells whether any of them overlap.
+        // It only answers the question; reporting the error is left to the calling action.
+        private bool HasOverlappingShifts(GroupCycleProgramViewModel model)
         {
-            // This runs before any validation, so whatever it sets on the model is already present
-            // when View(model) is returned on a failure path.
-            await ProcessCycleProgramAsync(model);
-
             // The slots are listed in order, Sh1 through Sh40, so index 0 is slot 1 and index 39
             // is slot 40.
             var shiftNos = new int[]
@@ -78,9 +75,19 @@
             var shiftsSummaryInformation = shiftNos.Select(FindShiftSummary).ToList();
 
 
-            // The summaries are mapped to DTOs for the overlap helper; the empty key makes the
-            // error model-wide instead of tied to one field.
-            if (DalnoroHelper.HasShiftsOverLap(mapper.Map<List<ShiftSummaryInformationModel>, List<DtoShiftSummaryInformation>>(shiftsSummaryInformation)))
+            // The overlap helper works on DTOs, so the summaries are mapped first.
+            return DalnoroHelper.HasShiftsOverLap(mapper.Map<List<ShiftSummaryInformationModel>, List<DtoShiftSummaryInformation>>(shiftsSummaryInformation));
+        }
+
+        [HttpPost]
+        public async Task<ActionResult> CycleProgram(GroupCycleProgramViewModel model)
+        {
+            // This runs before any validation, so whatever it sets on the model is already present
+            // when View(model) is returned on a failure path.
+            await ProcessCycleProgramAsync(model);
+
+            // The empty key makes the error model-wide instead of tied to one field.
+            if (HasOverlappingShifts(model))
                 ModelState.AddModelError("", Resource.SelectedShiftsHaveOverlap);
             // This check also covers binding errors raised before the action ran.
             if (!ModelState.IsValid)
